The popup coverage only exercises one path: two fresh unlocks in the same frame, shown one after the other until the popup closes. Nothing checks what the player sees when an achievement that is already unlocked is unlocked again. Nothing checks whether an unlock that arrives after the popup has closed opens it again with the right image. Both happen in normal play. Repeat unlocks come from replayed levels, and later unlocks arrive long after the first popup is gone. Add coverage for both, without repeating the popup setup in every test.

The popup test builds its whole object graph inline. It makes a "Popup" object with a "Root" child and an "Image" grandchild, puts a Renderer on the image, adds an AchievementPopup, points its popupRoot, image and text fields at those pieces, and activates the popup. Then it unlocks Toy_W1_L1 and Secret_W2 in one frame and walks the clock forward. At 2.75 s the first texture is still shown, 0.5 s later the second has replaced it, and after about another 3 s the root goes inactive. That is a good check of the queue, but it is the only popup scenario.

Two cases a player meets all the time are left open. The first is a repeat unlock. The manager test already shows that MPAchievementManager.Unlock("Level_22") on an unlocked id does not reach achievementUnlockedEvent, because the announcement list stays at just "Level_22". What is not pinned down is the player-facing side: a repeat unlock must not pop the banner up again. The popup probably listens to that same event, but that is an implementation detail the tests should not lean on silently.

The second is a fresh unlock after the queue has drained. The current test ends with the root inactive and goes no further. A popup that only works for its first batch, for example one that never resets its state after hiding, would pass every existing assertion.

I want a second popup test, and I do not want to copy ten lines of wiring into it. The file already builds the manager through a small static helper, achievements(), so a matching static helper for the popup fits its style. It needs to give back the root, because the assertions check root.activeSelf, and the renderer, because the assertions read renderer.sharedMaterial.mainTexture. Returning the root and handing the renderer out through an out parameter keeps call sites to one line. The name follows the lowercase helper style of achievements() and announce. Inside it I call the outer object go, not popup, so the local does not shadow the method name. The existing popup test switches to the helper. Its assertions and timings stay exactly as they are, only the setup shrinks.

I considered a test fixture field that holds the popup instead. The other tests, though, build what they need locally and share nothing between runs, so a field would be the odd one out. I also considered folding the new checks onto the end of the existing test, after the root closes. That would blur its name, which is about showing each unlock for three seconds in turn, and a failure there would be harder to read.

The new test unlocks Toy_W1_L1 alone and expects the root active with a texture named "Toy_W1_L1" after one Dt frame. This mirrors the first step of the existing test. Then it runs 3.25 s. In the existing test the first entry is still shown at 2.75 s plus a frame and gone by 3.25 s plus a frame, so with nothing queued behind it the root must be inactive at that point. Next it unlocks Toy_W1_L1 again and runs 0.5 s. Today nothing asserts on this at all. With the new lines the root must still be inactive, which several frames are plenty to show, since a fresh unlock becomes visible within a single Dt. Finally it unlocks Secret_W1 and runs one Dt. The root must be active again and the texture must be named "Secret_W1", not a leftover "Toy_W1_L1".

Secret_W1 is a safe choice. The manager test asserts it is not unlocked at start, so it is a real id that starts locked. The popup test shows that texture names follow the achievement id. Toy_W1_L1 being fresh at the start of the new test rests on the same assumption the existing popup test already makes. The cheat test unlocks nearly everything, so per-test state is probably reset by the test base between runs.

One edge case deserves the explicit texture check. If the popup reopened but the image still showed the previous entry, the activeSelf assertion alone would pass. Asserting the name catches a popup that re-shows stale content. The other edge is the repeat unlock arriving while nothing is queued. If the repeat reached the popup, it would open within a frame, so the 0.5 s window would catch it.

Nothing outside the file changes. The helper only calls what the inline setup already calls: Make with and without a parent, AddComponent, SetActive and the three AchievementPopup fields. The header comment lists what the tests cover, so it gains a mention of repeat and later unlocks to stay accurate.

@@ -3,7 +3,8 @@
  * Announcements, popup changes and queued platform callbacks are therefore checked only after the
  * frames that process them. The tests cover the achievement manager's start-up and unlock
  * announcements, the popup's queue of unlocks, a two-key cheat that fills and saves the profile,
- * and the overlay event raised from a queued callback.
+ * and the overlay event raised from a queued callback. The popup is also checked against repeat
+ * unlocks, which must not show it again, and against unlocks that arrive after it has closed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,25 @@
 		go.AddComponent<MPAchievementManager>();
 		go.SetActive(true);
 		return go;
+	}
+
+	/// <summary>
+	/// Builds an active popup whose image carries a renderer, and returns the root it shows and
+	/// hides.
+	/// </summary>
+	static GameObject popup(out Renderer renderer)
+	{
+		GameObject go = Make("Popup");
+		GameObject root = Make("Root", go);
+		GameObject image = Make("Image", root);
+		renderer = image.AddComponent<Renderer>();
+		image.SetActive(true);
+		AchievementPopup ap = go.AddComponent<AchievementPopup>();
+		ap.popupRoot = root;
+		ap.image = image.transform;
+		ap.text = root.transform;
+		go.SetActive(true);
+		return root;
 	}
 
 	[Fact]
@@ -68,16 +88,7 @@
 	public void PopupShowsEachUnlockForThreeSecondsInTurn()
 	{
 		achievements();
-		GameObject popup = Make("Popup");
-		GameObject root = Make("Root", popup);
-		GameObject image = Make("Image", root);
-		Renderer renderer = image.AddComponent<Renderer>();
-		image.SetActive(true);
-		AchievementPopup ap = popup.AddComponent<AchievementPopup>();
-		ap.popupRoot = root;
-		ap.image = image.transform;
-		ap.text = root.transform;
-		popup.SetActive(true);
+		GameObject root = popup(out Renderer renderer);
 		Run(Dt);
 		// Two unlocks in one frame are queued and shown one after the other.
 		MPAchievementManager.Unlock("Toy_W1_L1");
@@ -97,6 +108,30 @@
 		Assert.True(root.activeSelf);
 		Run(0.5f);
 		Assert.False(root.activeSelf);
+	}
+
+	[Fact]
+	public void PopupSkipsRepeatUnlocksAndReopensForNewOnes()
+	{
+		achievements();
+		GameObject root = popup(out Renderer renderer);
+		Run(Dt);
+		MPAchievementManager.Unlock("Toy_W1_L1");
+		Run(Dt);
+		Assert.True(root.activeSelf);
+		Assert.Equal("Toy_W1_L1", renderer.sharedMaterial.mainTexture.name);
+		// A single entry closes after about 3 s.
+		Run(3.25f);
+		Assert.False(root.activeSelf);
+		// Unlocking it again is not announced, so the popup stays closed.
+		MPAchievementManager.Unlock("Toy_W1_L1");
+		Run(0.5f);
+		Assert.False(root.activeSelf);
+		// A new unlock after the queue has drained opens the popup again with its own image.
+		MPAchievementManager.Unlock("Secret_W1");
+		Run(Dt);
+		Assert.True(root.activeSelf);
+		Assert.Equal("Secret_W1", renderer.sharedMaterial.mainTexture.name);
 	}
 
 	[Fact]
